The UI model tests call each per-frame operation only once. A drag, or a Lua call that drives a slot's camera, is checked for its first result and then left alone. Turning a shown model is the hot path here, and if it began to rebuild its camera or render texture on every call, these tests would still pass.

Have the tests repeat these operations over several frames and fail when a camera, look target or texture is replaced. Repeatedly closing and reopening a model should also be shown not to use up layers. Existing checks must all stay.

The expensive things behind a 3D model in the UI are its camera and its render texture. Setting one up when a panel opens is fine, but setting one up for every drag event or every slot call would be a real cost, because those probably arrive once a frame while a player turns a model. That is the path whose cost I want to protect, and this file is where it is exercised.

The present checks look only at the first result. In the panel test, one drag of +20 on show/Model takes the first model to 350 degrees, and one drag of -20 on show/Spin takes the second to 10. The test then goes straight on to releasing slot 1. Nothing between the drags and the release asks whether the camera is still the one that was there before.

Suppose the drag handling threw its camera away and made another with the same settings. The present lines would read 350 and 10 and pass. With the repeated drags, the camera found under _S3DContent_1 would be a different object from the one the test holds, and the identity check would fail in the first round. That is the difference I am after: the numbers stay right while the work behind them grows, so only identity can reveal it.

I considered measuring time or allocations instead. Timings in a unit test depend on the machine and tend to fail for no good reason, and an allocation count would pick up the test's own strings and the Lua calls as well. Object identity is exact, needs no threshold, and names the resource that was lost. The checks use calls the tests already rely on, such as GameObject.Find, targetTexture and mainTexture, so no new dependency comes in.

For the drags I choose six rounds, held in one constant that the other loops share. Each drag of +20 turns the first model by -10 degrees, so after six more it should go from 350 to 290, and the second should go from 10 to 70. Checking the end angles matters, since otherwise a drag that did nothing after the first call would look perfectly cheap. I compare these to one decimal rather than two, because six successive rotations can gather a little float error; the existing single-drag checks keep their two decimals.

Each round runs a frame after the drags. A destroyed object may only disappear at the end of the frame, and work done in an update would otherwise be missed. I check inside the loop and not only after it, so that a failure points at the first round in which something changed. The second camera has no target texture, and I check after the loop that six frames of dragging have not given it one.

The layer pool belongs in the same check. Releasing slot 1 is expected to leave Actor4, Actor5, Actor6 and Actor2 in that order, so just before the release the pool must hold Actor4 to Actor6. If a drag took a slot through another setup, it could quietly take a layer too. Asserting the three names right after the drags catches that at its source and not later, in the release check.

Reopening is less frequent than dragging, but it is the other way repeated use can waste resources. The present test releases and shows the model once and sees Actor4. That leaves Actor5, Actor6 and Actor2 waiting. Each further round puts the current layer at the end and takes the front one, so four rounds should give Actor5, Actor6, Actor2 and then Actor4 again. A pool that lost a layer only on a later round would pass today's single reopening and fail here.

In each of those rounds I also check that the camera is gone after the release, that the model's body is on the layer its camera draws, that three layers remain, and that the widget and the camera share one texture that is not null. Here a new camera is right, because the old one was released, so I make no identity claim across rounds. Ending on Actor4 also leaves the pool as it was, which means the check of five layers after the whole panel is released keeps its meaning.

The Lua side gets a test of its own, because its subject is repetition and not the result of a single call. It sends a new orthographic size, a MoveTarget and a RotateRtTarget each frame. The sizes run from 1 to 6 and are checked each time, so a call that was skipped to save work would be noticed. The camera object, the look target and the texture must be the same ones in every round, and driving slot 1 must not bring a slot 2 camera into being.

I send one MoveTarget before taking the references in that test. The look target may be created only when it is first needed, and that would be a fair design which I do not want to forbid. I also do not assert the position or the angle after repeated calls, since whether those calls set or accumulate is something I would have to check first. For the texture, the check is only that it does not change from one round to the next.

The last place is the slot whose camera is destroyed from outside. The present lines show that SetOrthographicSize(2.5, 1) is followed by a working camera of size 2.5, but not that recovery happens just once. If the slot went on treating its camera as lost, every call would build another one and the size would still read correctly. Holding on to the recovered camera and sending size 3 for six more frames pins down that it is kept, and the final read of 3 shows the calls still reach it.

Looking a camera up by slot number now happens in several loops, so a small helper does that lookup; the existing lookups stay as they are. The opening comment also needs a sentence on why the tests repeat themselves, otherwise the loops look redundant and invite someone to trim them. No game code changes, so if one of these checks fails, it points to rebuilding that is already there and should be dealt with in that code.

@@ -3,7 +3,8 @@
  * _S3DContent_ plus the slot number, and a render texture on a UITexture. The Buffer widget, which
  * is not a UITexture, ends up with a camera that has no target. The other tests create Rt3DModel
  * cameras from C# and then drive them from Lua by slot number through NGUIWraper, with S3DRelease
- * removing them.
+ * removing them. Drags and slot calls can come every frame while a model is being turned, so the
+ * tests also repeat them and check that the camera, look target and texture are kept, not rebuilt.
  */
 using SLua;
 using UnityEngine;
@@ -22,6 +23,15 @@
     +UIWidget
   Spin
     +SpinWithMouse";
+
+	// How many frames in a row the repeated drags and slot calls run for.
+	const int Repeats = 6;
+
+	// The camera that stands in the scene for a slot right now.
+	static Camera SlotCamera(int slot)
+	{
+		return GameObject.Find("_S3DContent_" + slot).GetComponent<Camera>();
+	}
 
 	[Fact]
 	public void ModelsShowThroughTheirOwnLayerAndCamera()
@@ -61,6 +71,23 @@
 		UICamera.Notify(Go("show/Spin"), "OnDrag", new Vector2(-20, 0));
 		Assert.Equal(10f, model2.transform.localEulerAngles.y, 2);
 
+		// Dragging on for more frames only turns the models, 10 degrees each time: the cameras and
+		// the texture stay the same objects and no further layer is taken from the pool.
+		for (int i = 0; i < Repeats; i++)
+		{
+			UICamera.Notify(Go("show/Model"), "OnDrag", new Vector2(20, 0));
+			UICamera.Notify(Go("show/Spin"), "OnDrag", new Vector2(-20, 0));
+			Frames(1);
+			Assert.Same(cam, SlotCamera(1));
+			Assert.Same(rt, cam.targetTexture);
+			Assert.Same(rt, Go("show/Model").GetComponent<UITexture>().mainTexture);
+			Assert.Same(cam2, SlotCamera(2));
+		}
+		Assert.Null(cam2.targetTexture);
+		Assert.Equal(290f, model.transform.localEulerAngles.y, 1);
+		Assert.Equal(70f, model2.transform.localEulerAngles.y, 1);
+		Assert.Equal(new[] { "Actor4", "Actor5", "Actor6" }, RT3DModelShow.LayerPool);
+
 		// Releasing slot 1 destroys its camera and puts Actor2 at the end of the pool, after
 		// Actor4 to Actor6, so the next AddShowActor takes Actor4.
 		LuaTest.Run("show:Find('Model'):ReleaseModel()");
@@ -68,6 +95,20 @@
 		Assert.Equal(new[] { "Actor4", "Actor5", "Actor6", "Actor2" }, RT3DModelShow.LayerPool);
 		LuaTest.Run("show:Find('Model'):AddShowActor(hero, 0, 1, -5, 30, 0.1, 50, 1, 256, 128, false, false)");
 		Assert.Equal(LayerMask.GetMask("Actor4"), GameObject.Find("_S3DContent_1").GetComponent<Camera>().cullingMask);
+		// Closing and opening the model again and again uses up no layers: four rounds go once
+		// through the free ones and come back to Actor4.
+		foreach (var layer in new[] { "Actor5", "Actor6", "Actor2", "Actor4" })
+		{
+			LuaTest.Run("show:Find('Model'):ReleaseModel()");
+			Assert.True(GameObject.Find("_S3DContent_1") == null);
+			LuaTest.Run("show:Find('Model'):AddShowActor(hero, 0, 1, -5, 30, 0.1, 50, 1, 256, 128, false, false)");
+			var shown = SlotCamera(1);
+			Assert.Equal(LayerMask.GetMask(layer), shown.cullingMask);
+			Assert.Equal(LayerMask.NameToLayer(layer), model.transform.Find("hero(Clone)/body").gameObject.layer);
+			Assert.NotNull(shown.targetTexture);
+			Assert.Same(shown.targetTexture, Go("show/Model").GetComponent<UITexture>().mainTexture);
+			Assert.Equal(3, RT3DModelShow.LayerPool.Count);
+		}
 		// Releasing the whole panel also returns slot 2's layer, which brings the pool to five.
 		LuaTest.Run("show:Release()");
 		Frames(1);
@@ -106,6 +147,36 @@
 	}
 
 	[Fact]
+	public void Rt3DModelKeepsItsCameraWhileDrivenEveryFrame()
+	{
+		Bundle("ngui", "ngui_root", Root);
+		Boot();
+		Rt3DModel.AddActor(null, new Vector3(0, 2, -8), 40, 0.3f, 60, 1, 128, 128, true);
+		// One call goes first, so that a look target made on first use is there to compare with.
+		LuaTest.Run("NGUIWraper.MoveTarget(1, 0, 0, 1)");
+		var camera = Rt3DModel.GetRTCameraObj(1).cameraObject;
+		var look = Rt3DModel.GetRTCameraObj(1).lookTarget;
+		var texture = camera.GetComponent<Camera>().targetTexture;
+		Assert.True(camera != null && look != null);
+		for (int i = 1; i <= Repeats; i++)
+		{
+			LuaTest.Run("NGUIWraper.SetOrthographicSize(" + i + @", 1)
+NGUIWraper.MoveTarget(1, 0, 0, 1)
+NGUIWraper.RotateRtTarget(0, 30, 0, 1)");
+			Frames(1);
+			var rtc = Rt3DModel.GetRTCameraObj(1);
+			Assert.Same(camera, rtc.cameraObject);
+			Assert.Same(look, rtc.lookTarget);
+			Assert.Same(texture, camera.GetComponent<Camera>().targetTexture);
+			Assert.Equal((float)i, camera.GetComponent<Camera>().orthographicSize);
+		}
+		Assert.True(GameObject.Find("_S3DContent_2") == null);
+		LuaTest.Run("NGUIWraper.S3DRelease()");
+		Frames(1);
+		Assert.True(camera == null);
+	}
+
+	[Fact]
 	public void Rt3DModelSlotsComeInOrderKeepTheirTargetAndAreMadeAgainWhole()
 	{
 		Bundle("ngui", "ngui_root", Root);
@@ -130,6 +201,15 @@
 		Object.Destroy(again); Frames(1);
 		LuaTest.Run("NGUIWraper.SetOrthographicSize(2.5, 1)");
 		Assert.Equal(2.5f, Rt3DModel.GetRTCameraObj(1).cameraObject.GetComponent<Camera>().orthographicSize);
+		// The lost camera is replaced only once: later calls keep the one that took its place.
+		var remade = Rt3DModel.GetRTCameraObj(1).cameraObject;
+		for (int i = 0; i < Repeats; i++)
+		{
+			LuaTest.Run("NGUIWraper.SetOrthographicSize(3, 1)");
+			Frames(1);
+			Assert.Same(remade, Rt3DModel.GetRTCameraObj(1).cameraObject);
+		}
+		Assert.Equal(3f, remade.GetComponent<Camera>().orthographicSize);
 		LuaTest.Run("NGUIWraper.S3DRelease()");
 	}
 }
